The exit test launches the program as a separate process and drives it with xdotool. That needs an X display and xdotool on the path, which many test machines lack, and today the test then errors or fails instead of saying why.

If xdotool is missing, the first call throws from process start. If there is no display, the test polls for about twenty seconds, sends keys to an empty window id, and then fails on the exit wait.

The test should be reported as ignored, with a plain reason, when either requirement is missing. When the program's main window never appears, the test should fail with a message saying so.

The last test, ExitEndsTheProgram, shells out to xdotool through the Xdotool helper. That helper calls Process.Start with UseShellExecute off, reads standard output and waits for exit. Its own comment admits that the test needs an X display and xdotool on the path, but nothing checks either one. Every other test in the class runs in-process through reflection. This one test therefore ties the whole suite's result to the machine it runs on.

Consider the two environments where it goes wrong. With no xdotool installed, the first line that computes before calls Xdotool(search), and Process.Start throws a Win32Exception. NUnit records an error with a stack trace rather than a reason. That happens before the program is launched, so at least nothing is left running.

With xdotool present but DISPLAY unset, xdotool probably prints nothing for the search, so before is "". The mono process starts, and the loop runs its full 100 rounds of 200 ms, about twenty seconds, without ever setting window. The code then runs "mousemove --window " + null + " 60 100 click 1 key ctrl+e", which is an argument string with an empty id. After that, program.WaitForExit(10000) returns false and Assert.IsTrue fails. The result is roughly half a minute spent and a failure whose message only says an expected true was false. The finally block kills the program, which is right, but nothing tells the reader that the environment was the cause.

What I want is for the test to be skipped, not passed and not failed, when it cannot run, and to fail clearly when it can run but the window never shows. NUnit already offers Assert.Ignore for the first case, and the file already uses NUnit. I add a small check, XdotoolReady, that returns false when the DISPLAY environment variable is null or empty. Otherwise it starts "xdotool version" with the same ProcessStartInfo settings Xdotool uses and returns true only on exit code 0. It catches Win32Exception, which is what Process.Start raises when the executable cannot be found, and that needs a using for System.ComponentModel. The test calls this first and ignores itself with a message naming both requirements.

I considered putting the try and catch inside Xdotool itself and returning an empty string on failure. That would push the failure further down into the same silent twenty-second poll, which is the awkwardness I am trying to remove. I also considered a category attribute so that runners can exclude the test. That still leaves a plain run failing on a bare machine, whereas a check at runtime adapts on its own. Running "xdotool version" rather than the window search keeps the probe cheap and independent of which windows are open.

The second gap is the null window after the poll. An Assert.IsNotNull(window, ...) just before the mousemove states the failure directly: the main window did not appear within the poll. The test then stops there instead of sending keys to nothing. Because the assertion sits inside the try, the finally block still kills the launched program. The Xdotool comment gains a note that the readiness check covers both requirements, so the comment stays true.

There are edge cases. DISPLAY may be set to something unreachable. In that case "xdotool version" probably still exits 0, because it does not open the display, so the test runs and, if no window appears, now fails with the new message rather than a bare false. That is acceptable: a wrongly set DISPLAY is a real configuration error worth surfacing. The probe reads standard output to the end before WaitForExit, as Xdotool does, so it cannot block on a full pipe.

No existing check is loosened. On a machine with a display and xdotool, the sequence is unchanged apart from the one extra process start and the added not-null assertion, which the current expectation already implies. On a machine without xdotool, the outcome moves from an error to "ignored: needs an X display and xdotool on the path". On one without DISPLAY, it moves from a late assertion failure to the same ignore, immediately.

@@ -8,6 +8,7 @@
  * drives it with xdotool.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -402,16 +403,40 @@
 		string Xdotool(string args)
 		{
 			// Runs xdotool and returns its standard output, so this test needs an X display and
-			// xdotool on the path.
+			// xdotool on the path; XdotoolReady checks both before the test starts.
 			Process xdotool = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
 			string output = xdotool.StandardOutput.ReadToEnd();
 			xdotool.WaitForExit();
 			return output;
 		}
 
+		/// <summary>
+		/// Tells whether ExitEndsTheProgram can run here: DISPLAY must name an X display and
+		/// "xdotool version" must start and exit with code 0.
+		/// </summary>
+		bool XdotoolReady()
+		{
+			if (String.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))) return false;
+			try
+			{
+				Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "version") { UseShellExecute = false, RedirectStandardOutput = true });
+				xdotool.StandardOutput.ReadToEnd();
+				xdotool.WaitForExit();
+				return xdotool.ExitCode == 0;
+			}
+			catch (Win32Exception)
+			{
+				// Process.Start throws this when xdotool is not found on the path.
+				return false;
+			}
+		}
+
 		[Test]
 		public void ExitEndsTheProgram()
 		{
+			// Without an X display or xdotool no window can be driven, so the test is ignored
+			// rather than left to error or to time out.
+			if (!XdotoolReady()) Assert.Ignore("ExitEndsTheProgram needs an X display and xdotool on the path.");
 			string search = "search --onlyvisible --name \"^XML Control Center$\"";
 			// Windows that already carry the title are noted, so only the new program's windows
 			// count.
@@ -429,6 +454,9 @@
 						if (id != "" && !before.Contains(id) && int.Parse(Xdotool("getwindowgeometry --shell " + id).Split('\n')[3].Substring(6)) > 500)
 							window = id;
 				}
+				// No new wide window after the whole poll means the program never showed its main
+				// window, which fails here instead of sending keys to an empty id.
+				Assert.IsNotNull(window, "The main window did not appear within about 20 seconds.");
 				// The click gives the window focus before Ctrl+E is sent, which must end the
 				// program with exit code 0.
 				Xdotool("mousemove --window " + window + " 60 100 click 1 key ctrl+e");
